A service order item can be checked, completed or locked, and each of those stamps records a time together with who did it. When a stamp is withdrawn by clearing its time, the person stays on the item: a reopened item still carries the name and user id of whoever completed it, with no completion time beside them. Withdrawing a stamp should withdraw all of it, for checked, completed and locked alike. Items that are filled in with a name or id but no time must keep those values as they do today, whatever order the values arrive in.

The three stamps in the change-log part of the item are each spread over separate properties. CheckedOn goes with CheckedByName and CheckedById, CompletedOn goes with CompletedByName and CompletedById, and LockedOn goes with LockedByName only. The comment above them already describes them as pairs of a time and a name, so the model treats each group as one fact. In the code, though, every member is a plain auto-property, and nothing ties the members of a group together.

That makes withdrawing a stamp easy to get half right. The natural way to reopen an item is to set CompletedOn to null, because the time is what says that the completion happened. Doing so touches the time alone. The name and the id stay where they were, and the item then says that nobody completed it and that a particular person completed it. Anything that shows or stores the name without first looking at the time will probably present the wrong story.

Take an item with CompletedOn at 2024-03-05 14:00, CompletedByName "Inspector A" and CompletedById 17. Under the present lines, assigning null to CompletedOn leaves "Inspector A" and 17 in place. If the item is completed again later and the caller supplies only a new time, the old name silently becomes the author of the new completion. With the new setter, the same assignment leaves all three members null, and a later completion has a name only if somebody supplies one.

I want the rule to sit in the setter of the time, since that is the member whose clearing means withdrawal. Clearing a name alone is a different act: it may be a correction, and it says nothing about whether the check or completion took place. So CheckedByName, CheckedById, CompletedByName, CompletedById and LockedByName stay ordinary auto-properties, and the dependency runs in one direction only. That also rules out any loop between setters.

The simplest version would wipe the name and id whenever null is assigned to the time. I reject it because this is a model that gets filled member by member, probably by a serializer or a mapper, and the order of assignment is not something I can rely on. Suppose a fresh item receives CompletedByName "Inspector A" first and then CompletedOn null. An unconditional wipe would lose the name, whereas the reverse order would keep it. The same input would give two results.

Another candidate is to hide the person in the getters, returning null from CompletedByName while CompletedOn is null. That does not depend on order, but it is too broad. A caller may send only a user id and leave the time to the receiving side, and I would have to check whether any does; hiding the id would quietly break that. It would also leave the stale name stored underneath, ready to reappear when a new time is set, which is the confusing case from the reopening example.

So the condition is the transition itself: the stored time has a value and the incoming one does not. On a fresh item the stored time is null, so assigning null is no transition and nothing is cleared. The name-first sequence above still ends with "Inspector A" and a null time, exactly as the auto-properties give it, and so does the time-first sequence. Only taking away a time that was really there clears the person.

The other transitions follow from the same condition. Going from null to a time stores the time and leaves the name alone, so an initializer that sets the name before the time works. Going from one time to another, say a correction of CheckedOn from 09:00 to 09:30, keeps CheckedByName and CheckedById, because the check still stands. Only the move from a value to null has a side effect.

There is one consequence callers can notice. Code that clears a time on an existing item and then reads the name, perhaps to report whose completion was withdrawn, now has to read the name first. Code that clears a time and afterwards assigns a name still ends up with that name, since the names have no logic of their own. I consider the first case a fair price, as leaving the name behind is the very fault being mended, but usages of the three times are worth a quick look for that pattern.

The locked stamp needs slightly different treatment, because it has no user id beside it: clearing LockedOn clears LockedByName and nothing more. I do not add an id for symmetry, since that would widen what the model carries. The public names and types of the times stay as they are, and the new storage is in private fields, so a serializer working on public properties should see the same members as before. I write the three setters out rather than sharing a helper, because each clears different members and a helper would need callbacks to say so.

Two comments have to move with the behaviour. The header says that the class holds no logic, which stops being true, so it should name this one exception while keeping what it says about the override flags and IsDeleted. The summary above the stamps should state both halves of the rule: clearing a time that was set clears the person, and assigning null over null does not. The second half matters most to a later reader, who might otherwise see the extra condition as redundant and simplify it away.

Tests should pin down each stamp separately, as a copied setter can easily clear the wrong group. For each one, I would fill the whole stamp, clear the time and expect the name, and the id where there is one, to be null while the other two stamps are untouched. Then, on a fresh item, I would assign a name and a null time in both orders and expect the name to survive. A last case replaces one time with another and expects the person to remain.

@@ -1,9 +1,10 @@
 /*
  * Carries one line of a service order: service name, levels and type, document references,
  * as-found and as-left results and checks, dates, notes, statuses, totals with override flags, a
- * PO number, and change-log and pricing links, plus a version array and a UTC update time. Like
- * the other post models it holds no logic, so the override flags do not change any total by
- * themselves and IsDeleted only records a state.
+ * PO number, and change-log and pricing links, plus a version array and a UTC update time. Its
+ * only logic is in the checked, completed and locked times: clearing one that was set also clears
+ * who it was recorded for. Everything else is plain storage, so the override flags do not change
+ * any total by themselves and IsDeleted only records a state.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -12,6 +13,10 @@
 {
     public sealed class ServiceOrderItem : PostBase, IVersionable, Core.Entities.IUpdatedOnUtc
     {
+        private DateTime?           _checkedOn;
+        private DateTime?           _completedOn;
+        private DateTime?           _lockedOn;
+
         public string               ServiceName                  { get; set; }
         public string               ServiceLevel                 { get; set; }
         public string               ServiceLevelCode             { get; set; }
@@ -90,15 +95,64 @@
         public string               UpdatedBy                       { get; set; }
         /// <summary>
         /// The checked, completed and locked stamps each pair a nullable time with a name, and only
-        /// checked and completed also keep a nullable user id.
+        /// checked and completed also keep a nullable user id. Clearing a time that was set also
+        /// clears the name and id that belong to it, so a withdrawn stamp names nobody. Assigning
+        /// null to a time that is already null leaves them alone, so a new item can be filled in
+        /// any order.
         /// </summary>
-        public DateTime?            CheckedOn                       { get; set; }
+        public DateTime?            CheckedOn
+        {
+            get { return _checkedOn; }
+            set
+            {
+                if (_checkedOn.HasValue && !value.HasValue)
+                {
+                    CheckedByName = null;
+                    CheckedById = null;
+                }
+
+                _checkedOn = value;
+            }
+        }
         public string               CheckedByName                   { get; set; }
         public int?                 CheckedById                     { get; set; }
-        public DateTime?            CompletedOn                     { get; set; }
+
+        /// <summary>
+        /// Clearing a set time reopens the item and clears CompletedByName and CompletedById.
+        /// </summary>
+        public DateTime?            CompletedOn
+        {
+            get { return _completedOn; }
+            set
+            {
+                if (_completedOn.HasValue && !value.HasValue)
+                {
+                    CompletedByName = null;
+                    CompletedById = null;
+                }
+
+                _completedOn = value;
+            }
+        }
         public string               CompletedByName                 { get; set; }
-        public int?                 CompletedById                   { get; set; }        
-        public DateTime?            LockedOn                        { get; set; }
+        public int?                 CompletedById                   { get; set; }
+
+        /// <summary>
+        /// Clearing a set time unlocks the item and clears LockedByName; there is no id to clear.
+        /// </summary>
+        public DateTime?            LockedOn
+        {
+            get { return _lockedOn; }
+            set
+            {
+                if (_lockedOn.HasValue && !value.HasValue)
+                {
+                    LockedByName = null;
+                }
+
+                _lockedOn = value;
+            }
+        }
         public string               LockedByName                    { get; set; }
         /// <summary>
         /// SentOn, ReceivedOn, ReturnedOn and BackOn are independent nullable times; nothing here
